Building consultations and their FHIR 3 encounters happens once per consultation when a whole medical record is converted, so for large records it runs thousands of times. Each time it makes more allocations and property reads than it needs: one-item lists get a larger backing array than one item, and the same user and responsible-user values are read repeatedly. Trim this work without changing any output.

For every consultation in a record, the medical record conversion calls `ConsultationType.Create` and then `ToFhir3`. Each call builds small lists that never hold more than one item. The single-element `Create` overload wraps the element with `new List<ElementListTypeConsultationElement> { consultationElement }`. `CreateParticipantList` and `CreateLocationList` each build a one-entry list the same way. A collection initializer on a default-constructed `List<T>` calls `Add`, and the first `Add` gives the list a backing array of capacity 4. So each consultation ends up with up to three arrays that are three-quarters empty. The list-based `Create` also walks `options.User` three times, for `UserID`, `LocationID` and `OriginalAuthor`. `CreateParticipantList` reads the virtual `ResponsibleUser` twice, once for the null check and once for `DBID`. None of this costs much for one consultation, but it repeats for every consultation in a large record.

I want a narrow fix that keeps the shapes callers rely on. `ElementList` stays a `List<ElementListTypeConsultationElement>`, because callers run `ForEach` over it and iterate it. The encounter's `Participant` and `Location` stay lists, because the FHIR model expects lists. Giving each one-item list an explicit capacity of 1 removes the wasted slots. If a later caller adds to `ElementList`, the list simply grows as usual. In `Create` I read `options.User` once into a local and take `Id` and `Organisation.Identifier` from that local. `options.User` is probably a plain property, so the values are the same. I only read the property itself up front and leave each `Id` access where it was, so a null user still throws the same `NullReferenceException` at the same point it does today. I considered having `UserID` and `OriginalAuthor.User` share one `IdentType`, but `FixIdentType(consultation.UserID)` mutates the user ident elsewhere, so sharing would leak that change into the author. Both stay separate objects.

In the two helpers I read `ResponsibleUser` and `LocationID` into locals and return null early when they are missing. This keeps the current null results and makes one read instead of two. `FhirUtils3.ResourceReference` still gets the same `DBID` values, including null ones, just as before.

Take a consultation with `UserID` and `LocationID` both set. Today `ToFhir3` produces a `Participant` list and a `Location` list, each with one component and a capacity-4 array. Afterwards they hold the same components with capacity-1 arrays. With `LocationID` null, `Location` is null before and after. Calling `Create` with a single element and a null element still gives a null `ElementList`. A non-null element gives a one-item list, now sized exactly.

A test should check that a single-element `Create` yields an `ElementList` with `Count` 1 and the same element. It should also check that `UserID.RefID`, `OriginalAuthor.User.RefID` and `LocationID.RefID` match the options' user and organisation. For `ToFhir3` it should check that `Participant` and `Location` hold one component each with the expected references, and that both are null when the source idents are null.

@@ -59,12 +59,13 @@
 
     public static ConsultationType Create(ConsultationOptions options, ElementListTypeConsultationElement consultationElement)
     {
-      var consultationElementList = consultationElement != null ? new List<ElementListTypeConsultationElement> { consultationElement } : null;
+      var consultationElementList = consultationElement != null ? new List<ElementListTypeConsultationElement>(1) { consultationElement } : null;
       return Create(options, consultationElementList);
     }
 
     public static ConsultationType Create(ConsultationOptions options, List<ElementListTypeConsultationElement> consultationElementList)
     {
+      var user = options.User;
       return new ConsultationType
       {
         GUID = Utils.CreateGuid(),
@@ -73,16 +74,16 @@
         DatePartSpecified = options.EncounterDateIncludesTime,
         UserID = new IdentType
         {
-          RefID = options.User.Id
+          RefID = user.Id
         },
         LocationID = new IdentType
         {
-          RefID = options.User.Organisation.Identifier
+          RefID = user.Organisation.Identifier
         },
         LocationTypeID = new IdentType { RefID = options.LocationTypeRefIdGpSurgery() },
         OriginalAuthor = new AuthorType
         {
-          User = new IdentType { RefID = options.User.Id }
+          User = new IdentType { RefID = user.Id }
         },
         ElementList = consultationElementList
       };
@@ -125,28 +126,32 @@
 
     private List<Encounter.ParticipantComponent> CreateParticipantList()
     {
-      return ResponsibleUser != null ?
-        new List<Encounter.ParticipantComponent>
+      var responsibleUser = ResponsibleUser;
+      if (responsibleUser == null)
+        return null;
+
+      return new List<Encounter.ParticipantComponent>(1)
+      {
+        new Encounter.ParticipantComponent
         {
-          new Encounter.ParticipantComponent
-          {
-            Individual = FhirUtils3.ResourceReference(FhirResourceReference.Practitioner, ResponsibleUser.DBID)
-          }
+          Individual = FhirUtils3.ResourceReference(FhirResourceReference.Practitioner, responsibleUser.DBID)
         }
-      : null;
+      };
     }
 
     private List<Encounter.LocationComponent> CreateLocationList()
     {
-      return LocationID != null ?
-        new List<Encounter.LocationComponent>
+      var locationId = LocationID;
+      if (locationId == null)
+        return null;
+
+      return new List<Encounter.LocationComponent>(1)
+      {
+        new Encounter.LocationComponent
         {
-          new Encounter.LocationComponent
-          {
-            Location = FhirUtils3.ResourceReference(FhirResourceReference.Location, LocationID.DBID)
-          }
+          Location = FhirUtils3.ResourceReference(FhirResourceReference.Location, locationId.DBID)
         }
-      : null;
+      };
     }
 
     public virtual bool ShouldSerializeElementList()    {
